Route handling in the orders repository falls apart when a route id is blank or a reorder list is off. A null or blank route id in a route query returns the unhandled orders of every company. Assigning a blank route writes a value that either unlinks the order or makes it look routed. Removing an order from a route ignores which route was named. An empty reorder reaches the database as an empty batch, and blank or repeated ids in a reorder are accepted. Each of these inputs should give a safe, predictable result.

The repository treats an order as placed on a route exactly when PickupRouteId is non-null, and most of its route methods turn a caller's route id straight into a filter or a value to set. That works when the id is a real route id. It goes wrong as soon as the id is null, empty or whitespace, because the comparison o.PickupRouteId == routeId then means something quite different from what the caller asked.

Take GetAllByRouteId(null). The filter becomes PickupRouteId == null, which is the definition of an unhandled order, so the call returns every unrouted order in the collection across all companies, sorted by OrderInRoute. Nobody asking for a route's stops wants that. GetAllNotInStatus(status, routeId) has the same flaw, since it matches on routeId before excluding the status. No order can legitimately sit on a blank route, so the honest answer in both cases is an empty list. I return Task.FromResult of a new list rather than throwing, because a query for something that does not exist should come back empty, and callers that loop over the result keep working.

On the write side, UpdatePickupRoute(orderId, null, status) sets PickupRouteId to null and writes the status, which quietly unlinks the order while claiming to assign it. With an empty or whitespace id the order is counted as placed on a route that does not exist, and GetAllHandledForCompany reports it as handled. Neither outcome is what the method name promises. Here I throw an ArgumentException naming routeId, because silently doing nothing would hide a caller bug and unlinking already has its own method, RemovePickupRoute.

RemovePickupRoute accepts routeId but never uses it: the update filter is only o.Id.Equals(orderId). If an order was moved from route "r1" to route "r2" and a late request then asks to remove it from "r1", the present code clears PickupRouteId and overwrites the status, pulling the order off "r2". The fix is to require both conditions in the filter, Id and PickupRouteId == routeId. The stale request then matches nothing and leaves the order and its status alone. A blank routeId is rejected here as well. With the added filter a null routeId would match only unrouted orders, where clearing the route does nothing but still rewrites the status.

I considered checking the current route first with a read and then deciding whether to update. That needs two round trips and leaves a gap between them. Folding the condition into the update filter is atomic and keeps the single Update call the method already makes. The cost is that the caller cannot tell from the returned Task whether anything matched. That is true today as well, since Update returns a plain Task.

UpdateOrderInRoute builds one UpdateOneModel per order and hands the list to BultWrite. For an empty list it still calls BultWrite with no models, and the base class probably forwards that to the driver's bulk write, which rejects an empty request list. Reordering a route that has no stops left is a reasonable thing for a caller to do, so the method now returns early when pickupOrders.Count is zero and writes nothing.

The same method accepts orders without an Id and orders whose Id appears twice. A blank Id produces a filter that matches nothing, so that order's position is silently dropped. A repeated Id produces two models for one document, and its final OrderInRoute depends on which one runs last. Both indicate a broken reorder request, so I validate inside the loop and throw ArgumentException naming pickupOrders. A HashSet of the ids seen so far catches duplicates through the false return of Add. All checks run before BultWrite, so a bad list never gets half written.

The second UpdatePickupStatus overload copies PickupRouteId from OrderStatusUpdateModel as it is, and its comment promises that null unlinks. A blank string in the model would instead be stored and counted as placed. I normalise blank to null before building the update, which keeps the null behaviour the comment describes and extends it to the blank case. The comment gains a sentence saying so. CompanyId and Status are still written as given.

I use string.IsNullOrWhiteSpace throughout instead of only a null check, because empty and whitespace ids are just as meaningless as null here, and one rule across all the methods is easier to reason about. ArgumentException comes from System, so the file needs using System, which it lacks today.

Some things are deliberately left alone. GetAllHandledForCompany and GetAllUnhandledForCompany have a similar shape with a null companyId, but that concerns company ownership rather than routes, and the purpose here is route handling. UpdatePickupCompany still clears the route unconditionally, which is its documented intent.

Two concrete cases show the difference. Suppose orders A and B are unrouted and C sits on "r1". Today GetAllByRouteId(null) returns A and B (assuming their PickupRouteId is null, an empty string does not match them, but null does) while after the change both null and "" return an empty list. In the second case, order C has moved from "r1" to "r2" and RemovePickupRoute("r1", C, New) arrives late. Today C ends up with PickupRouteId null and status New. After the change C stays on "r2" with its existing status.

The existing usage still holds. The test removes an order from the route it was actually placed on, so the stricter filter still matches and the later unhandled-orders assertion still sees it. Its reorder passes two distinct ids, and its status-model update uses a real route id, so nothing changes there. A test should pin down that GetAllByRouteId and GetAllNotInStatus return empty for a null route id even when unrouted orders exist, and that UpdatePickupRoute and RemovePickupRoute throw for a blank one. It should also check that a stale RemovePickupRoute leaves the order on its new route, that an empty reorder completes without error, that a duplicate or missing id in a reorder throws and writes nothing, and that a whitespace PickupRouteId in the status model leaves the order unhandled.

@@ -10,6 +10,7 @@
 using Valsadex.Data.API.Models;
 using Valsadex.Data.Mongo.Configuration;
 using Valsadex.Domain.Models;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -28,6 +29,14 @@
 
         public Task<List<PickupOrder>> GetAllByRouteId(string routeId)
         {
+            // A missing route id would otherwise match every order whose PickupRouteId is null,
+            // i.e. the unhandled orders of all companies. No order sits on a blank route, so the
+            // answer is an empty list.
+            if (string.IsNullOrWhiteSpace(routeId))
+            {
+                return Task.FromResult(new List<PickupOrder>());
+            }
+
             // Sorting ascending on OrderInRoute returns the route's orders smallest first; stored
             // values 3, 1, 2 come back as 1, 2, 3.
             SortDefinition<PickupOrder> sort = Builders<PickupOrder>.Sort.Ascending(o => o.OrderInRoute);
@@ -53,6 +62,12 @@
 
         public Task<List<PickupOrder>> GetAllNotInStatus(PickupOrderStatus status, string routeId)
         {
+            // As in GetAllByRouteId, a blank route id must not fall through to the unhandled orders.
+            if (string.IsNullOrWhiteSpace(routeId))
+            {
+                return Task.FromResult(new List<PickupOrder>());
+            }
+
             return GetAll(o => o.PickupRouteId == routeId && o.Status != status);
         }
 
@@ -63,14 +78,20 @@
 
         public Task RemovePickupRoute(string routeId, string orderId, PickupOrderStatus status)
         {
+            if (string.IsNullOrWhiteSpace(routeId))
+            {
+                throw new ArgumentException("A route id is required to remove an order from its route.", nameof(routeId));
+            }
+
             // Clearing PickupRouteId moves the order back into the company's unhandled list, and
-            // the caller's status is written in the same update.
+            // the caller's status is written in the same update. The filter also requires the
+            // order to still be on routeId, so a stale request for a route the order has already
+            // left does not unlink it from its current route or overwrite its status.
             UpdateDefinition<PickupOrder> updateDefinition = Builders<PickupOrder>.Update
                 .Set(o => o.PickupRouteId, null)
                 .Set(o => o.Status, status);
 
-
-            return Update(o => o.Id.Equals(orderId), updateDefinition);
+            return Update(o => o.Id.Equals(orderId) && o.PickupRouteId == routeId, updateDefinition);
         }
 
         public Task UpdateDefaultImage(string orderId, string imageId)
@@ -80,12 +101,33 @@
 
         public async Task UpdateOrderInRoute(List<PickupOrder> pickupOrders)
         {
+            // An empty reorder has nothing to write, and the driver rejects a bulk write with no
+            // requests, so it returns without touching the database.
+            if (pickupOrders.Count == 0)
+            {
+                return;
+            }
+
             // Builds one UpdateOneModel per order, each matched by Id and setting only
             // OrderInRoute, so the whole reorder reaches the database as a single batch.
+            // Every order must carry an Id, and each Id may appear only once: a blank Id matches
+            // nothing, and a repeated Id leaves the final position to whichever model runs last.
+            // All checks run before the batch is sent, so a bad list writes nothing.
             List<WriteModel<PickupOrder>> writeModels = new List<WriteModel<PickupOrder>>();
+            HashSet<string> seenIds = new HashSet<string>();
 
             foreach (PickupOrder pickupOrder in pickupOrders)
             {
+                if (string.IsNullOrWhiteSpace(pickupOrder.Id))
+                {
+                    throw new ArgumentException("Every order in a reorder needs an Id.", nameof(pickupOrders));
+                }
+
+                if (!seenIds.Add(pickupOrder.Id))
+                {
+                    throw new ArgumentException($"Order {pickupOrder.Id} appears more than once in the reorder.", nameof(pickupOrders));
+                }
+
                 var filter = Builders<PickupOrder>.Filter.Eq(o => o.Id, pickupOrder.Id);
                 var update = Builders<PickupOrder>.Update.Set(o => o.OrderInRoute, pickupOrder.OrderInRoute);
                 var updateModel = new UpdateOneModel<PickupOrder>(filter, update);
@@ -109,6 +151,13 @@
 
         public Task UpdatePickupRoute(string orderId, string routeId, PickupOrderStatus status)
         {
+            // A blank route id would either unlink the order (null) or mark it as placed on a
+            // route that does not exist; unlinking is RemovePickupRoute's job.
+            if (string.IsNullOrWhiteSpace(routeId))
+            {
+                throw new ArgumentException("A route id is required to place an order on a route.", nameof(routeId));
+            }
+
             UpdateDefinition<PickupOrder> updateDefinition = Builders<PickupOrder>.Update
                 .Set(o => o.PickupRouteId, routeId)
                 .Set(o => o.Status, status);
@@ -131,11 +180,16 @@
         public Task UpdatePickupStatus(string orderId, OrderStatusUpdateModel updateModel)
         {
             // All three fields are overwritten from updateModel, null values included, so a null
-            // PickupRouteId unlinks the order from its route.
+            // PickupRouteId unlinks the order from its route. A blank PickupRouteId is stored as
+            // null as well; written as is, it would count as placed on a route that does not exist.
+            string pickupRouteId = string.IsNullOrWhiteSpace(updateModel.PickupRouteId)
+                ? null
+                : updateModel.PickupRouteId;
+
             UpdateDefinition<PickupOrder> updateDefinition = Builders<PickupOrder>.Update
                 .Set(o => o.PickupCompanyId, updateModel.CompanyId)
                 .Set(o => o.Status, updateModel.Status)
-                .Set(o => o.PickupRouteId, updateModel.PickupRouteId);
+                .Set(o => o.PickupRouteId, pickupRouteId);
 
             return Update(o => o.Id.Equals(orderId), updateDefinition);
         }
